The wedding rule tests mostly pin down how things fail. The end screen is only checked for the endings that leave the highest finished level where it was. Nothing shows that finishing the next level moves it forward. The screen-change gates are only shown blocking, never all open at once with both budget and diamonds. Wish scoring and the budget calculator are checked one group of checks or one item set at a time. Add cases for the success paths and the mixed cases, so that a regression there is caught and not just the refusals.

The end-screen test keeps the highest finished level at 3 and plays level 2, a replay, and level 5, which lies beyond the next one. It asserts that the highest level stays 3 and that only level 5 logs "unreachable case". The one ending a player actually cares about is finishing level 4 right after 3, and that case is missing. A change that stopped onEndOfScreen from raising highestFinishedLevel would pass every assertion here, because the test only ever expects the value to stay put.

I want a second test for the advancing path. It needs the same scaffolding as the first: a scene holding only a GameController with JwEndScreenWedding, and fresh wishes on both sides before each onEndOfScreen. Today that scaffolding is written inline, two lines to load and find the component and two long chained assignments for the wishes. Copying those lines into a second test would invite the two copies to drift apart.

So I move them into two small static helpers next to Wish. One loads the end scene and returns the component. The other puts one wish on both the big and the small wish of the bride and another on the groom. The existing test then calls them with two new JwWish objects. That is exactly what it assigned before: one shared object per side, set on both the big and the small slot. Its assertions stay as they are, and so does its comment about fresh empty wishes.

For the new test I don't want an empty wish to decide the outcome, since an ending that scores nothing might reasonably not count as finishing a level. The wish test shows that with a location, a cook and a dress in place, a wish asking only for brideCutALine scores 1. So the new test sets locations[0], cooks[1] and dresses[0] on the current wedding and gives every wish only that check, making each ending a fully met wedding. It plays level 4 and then level 5. After each ending it expects highestFinishedLevel to equal the level just played and no "unreachable case" in the log. After 4 is finished, 5 is the next level and no longer beyond reach. Replaying 4 afterwards must leave the value at 5. Counting weddings the way the first test does, three endings give weddingsDoneSinceGameStart of 3. Under the current code the 2-and-5 test runs unchanged. The new one pins highest = 4 after level 4 and highest = 5 after level 5, where the old suite pinned nothing.

The gate test has the same shape problem. After setting the budget to 5000 and diamondsCurrently to 0, it shows that the cook is blocked by its diamond price. Then it drops the budget to 1000 and shows that the budget need can no longer be answered with diamonds. It never shows the item-cheap-enough gate opening. To open it I need the diamonds back. I don't know their amount as a literal, and guessing one would be fragile. So I read diamondsCurrently into a local right before it is zeroed and restore it afterwards.

Restoring that value at budget 1000 recreates the state of the first cheap-enough check, where the original diamonds were still in place. So the answers have to match it: mayContinueToNextScreen false and userNeedsBudgetAndCouldGiveDiamonds true. Raising the budget to 5000 is then enough on the budget side, as the existing comment about being blocked "now by its diamond price" implies. With the diamonds present as well, mayContinueToNextScreen must become true and neither need may be reported.

Whether the original diamonds cover the cook's diamond price still has to hold. The budget test gives good grounds. Right after the same Game.Wedding(0, 1), the cook, dress and starting location together leave 3 diamonds, so the cook alone probably costs fewer than the player holds. As a last step I set the selection back to JwCook.none. The bought-item gate must then hold the button even though money is no longer short, and cooks[5] must open it again. This shows the gates are independent.

In the wish test, each group of checks is scored alone: sun and roof give 0.5, the two food checks 2/3, the dress check 1. That does not show the mean runs over all set checks together rather than over groups or over a fixed count. The stated values fix the per-group sums. Sun and roof sum to 1, the food checks to 4/3 and the dress check to 1. So sun, roof and brideCutALine must give 2/3. Sun, roof and both food checks give 7/3 over 4, which is 7/12. All five give 10/3 over 5, which is 2/3 again. A scheme that averaged group means, or divided by the number of possible checks, would give different values for at least one of these. I compare to four places, as the existing 2/3 assertion does.

The wish test also only proves the no-location rule with a check that plausibly depends on the location. I add a case that sets the dress first and then scores a brideCutALine wish with no location. Per the comment "even a single check scores 0", it must still score 0 and log "There was no location". The later dress assignment stays. It assigns the same dress again, and its comment about a location, a cook and a dress being in place remains true.

The budget test derives one fact only in prose, in the comment that this dress "costs as much as the location change took". With 10000 as the budget, all three items leave 3000 with locations[2], and cook plus location alone leave 5500. So the dress costs 2500. I turn that into assertions. A calculator counting only the dress must leave 7500, and one counting nothing must leave the whole 10000. I also add that raising the budget to 15000 lifts every remainder by exactly 5000. The full set gives 8000, cook plus location give 10500, and the diamond count stays at 2 because the budget is not diamonds. If includeDress were ignored, or the budget were counted twice, these would fail while the existing ones might still pass.

The map test pins level 5 at (0.5, 0.3) and level 7 at about (0.45024, 0.42288). I only add what follows without new numbers. The blended position of 7 is not the key position of 5. Asking for 7 again returns the same vector. Asking for 5 after 7 still gives the exact key position. That catches any state the blending might carry between calls.

An alternative was to add separate one-assertion test methods for every new case. But these tests already lean on the order of steps within a shared static state, as the file's header says. Splitting them would mean repeating Game.Wedding and scene loads many times, and it would lose the before-and-after comparisons. Those comparisons are what make the relative assertions meaningful.

Nothing here changes any behaviour of the program. No existing assertion is dropped or loosened, and callers of these helpers do not exist outside this class, since both are private statics.

@@ -18,6 +18,25 @@
 	/// </summary>
 	static JwWish Wish(JwWeddingChecks checks) { return new JwWish { name = "wish", neccessaryChecks = checks }; }
 
+	/// <summary>
+	/// Loads a scene holding only a GameController with the end screen component, so
+	/// onEndOfScreen runs without the real end scene, and returns that component.
+	/// </summary>
+	static JwEndScreenWedding LoadEndScreen()
+	{
+		Game.Load("End", () => Game.Object("GameController", "GameController").AddComponent<JwEndScreenWedding>());
+		return GameObject.Find("GameController").GetComponent<JwEndScreenWedding>();
+	}
+
+	/// <summary>
+	/// Puts the bride's wish on both her big and small wish, and the groom's wish on both of his.
+	/// </summary>
+	static void SetWishes(JwWish bride, JwWish groom)
+	{
+		JwWedding.currentWedding.brideData.bigWish = JwWedding.currentWedding.brideData.smallWish = bride;
+		JwWedding.currentWedding.groomData.bigWish = JwWedding.currentWedding.groomData.smallWish = groom;
+	}
+
 	[Fact]
 	public void AWishScoresTheAverageOfItsChecksAndNothingWithoutChecksOrLocation()
 	{
@@ -26,6 +45,9 @@
 		// Before any location is set, even a single check scores 0 and the log must say there was
 		// no location.
 		Assert.Contains("There was no location", Game.Log(() => Assert.Equal(0f, Wish(new JwWeddingChecks { sun = true }).calculateHearts())));
+		// A dress alone does not help: without a location, even the check the dress meets scores 0.
+		wedding.brideData.dress = WeddingScenes.dresses[0];
+		Assert.Contains("There was no location", Game.Log(() => Assert.Equal(0f, Wish(new JwWeddingChecks { brideCutALine = true }).calculateHearts())));
 		wedding.location = WeddingScenes.locations[0];
 		wedding.cook = WeddingScenes.cooks[1];
 		wedding.brideData.dress = WeddingScenes.dresses[0];
@@ -36,6 +58,12 @@
 		// it is a float.
 		Assert.Equal(2f / 3f, Wish(new JwWeddingChecks { foodMeat = true, foodCake = true }).calculateHearts(), 4);
 		Assert.Equal(1f, Wish(new JwWeddingChecks { brideCutALine = true }).calculateHearts());
+		// The mean runs over all set checks together, not over their groups: sun and roof add up
+		// to 1, the food checks to 4/3 and the dress check to 1, so three checks give 2/3, four
+		// give 7/12 and all five give 2/3 again.
+		Assert.Equal(2f / 3f, Wish(new JwWeddingChecks { sun = true, roof = true, brideCutALine = true }).calculateHearts(), 4);
+		Assert.Equal(7f / 12f, Wish(new JwWeddingChecks { sun = true, roof = true, foodMeat = true, foodCake = true }).calculateHearts(), 4);
+		Assert.Equal(2f / 3f, Wish(new JwWeddingChecks { sun = true, roof = true, foodMeat = true, foodCake = true, brideCutALine = true }).calculateHearts(), 4);
 		// A wish with no checks scores 0 and logs that it had no conditions, rather than averaging
 		// over zero checks.
 		Assert.Contains("This wish had no conditions!", Game.Log(() => Assert.Equal(0f, Wish(new JwWeddingChecks()).calculateHearts())));
@@ -53,6 +81,10 @@
 		Vector2 between = JwGameData.levelMapPositionByNumberAdvanced(7);
 		Assert.Equal(0.45024f, between.x, 4);
 		Assert.Equal(0.42288f, between.y, 4);
+		// The blend is not a key position, and neither position depends on what was asked before.
+		Assert.NotEqual(JwGameData.levelMapPositionByNumberAdvanced(5), between);
+		Assert.Equal(between, JwGameData.levelMapPositionByNumberAdvanced(7));
+		Assert.Equal(new Vector2(0.5f, 0.3f), JwGameData.levelMapPositionByNumberAdvanced(5));
 	}
 
 	[Fact]
@@ -60,18 +92,14 @@
 	{
 		Game.NewRun();
 		JwPlayerVariables.highestFinishedLevel = 3;
-		// Builds a scene holding only a GameController with the end screen component, so
-		// onEndOfScreen runs without the real end scene.
-		Game.Load("End", () => Game.Object("GameController", "GameController").AddComponent<JwEndScreenWedding>());
-		JwEndScreenWedding end = GameObject.Find("GameController").GetComponent<JwEndScreenWedding>();
+		JwEndScreenWedding end = LoadEndScreen();
 		// Level 2 replays a finished level and level 5 lies beyond the next one after the highest
 		// finished level 3.
 		foreach (int level in new[] { 2, 5 })
 		{
 			JwPlayerVariables.levelCurrentlyPlayed = level;
 			// Fresh empty wishes are set on both sides before each run of onEndOfScreen.
-			JwWedding.currentWedding.brideData.bigWish = JwWedding.currentWedding.brideData.smallWish = new JwWish();
-			JwWedding.currentWedding.groomData.bigWish = JwWedding.currentWedding.groomData.smallWish = new JwWish();
+			SetWishes(new JwWish(), new JwWish());
 			string log = Game.Log(end.onEndOfScreen);
 			Assert.Equal(3, JwPlayerVariables.highestFinishedLevel);
 			// Only level 5 logs "unreachable case", yet in both cases the highest finished level
@@ -80,6 +108,36 @@
 		}
 		// Both endings count as weddings done, giving 2.
 		Assert.Equal(2, JwPlayerVariables.weddingsDoneSinceGameStart);
+	}
+
+	[Fact]
+	public void EndingTheNextLevelRaisesTheHighestLevelOneStepAtATime()
+	{
+		Game.NewRun();
+		JwPlayerVariables.highestFinishedLevel = 3;
+		JwEndScreenWedding end = LoadEndScreen();
+		// Every wish asks only for the dress check, and the location, cook and dress that meet it
+		// are in place, so each ending is a fully met wedding.
+		JwWedding.currentWedding.location = WeddingScenes.locations[0];
+		JwWedding.currentWedding.cook = WeddingScenes.cooks[1];
+		JwWedding.currentWedding.brideData.dress = WeddingScenes.dresses[0];
+		// Level 4 is the next one after 3, and once 4 is finished, level 5 is the next one and no
+		// longer unreachable.
+		foreach (int level in new[] { 4, 5 })
+		{
+			JwPlayerVariables.levelCurrentlyPlayed = level;
+			SetWishes(Wish(new JwWeddingChecks { brideCutALine = true }), Wish(new JwWeddingChecks { brideCutALine = true }));
+			string log = Game.Log(end.onEndOfScreen);
+			Assert.Equal(level, JwPlayerVariables.highestFinishedLevel);
+			Assert.False(log.Contains("unreachable case"));
+		}
+		// Replaying level 4 afterwards leaves the highest finished level at 5.
+		JwPlayerVariables.levelCurrentlyPlayed = 4;
+		SetWishes(Wish(new JwWeddingChecks { brideCutALine = true }), Wish(new JwWeddingChecks { brideCutALine = true }));
+		Game.Log(end.onEndOfScreen);
+		Assert.Equal(5, JwPlayerVariables.highestFinishedLevel);
+		// All three endings count as weddings done.
+		Assert.Equal(3, JwPlayerVariables.weddingsDoneSinceGameStart);
 	}
 
 	[Fact]
@@ -103,6 +161,14 @@
 		// Leaving out the dress gives 5500 again, so this dress costs as much as the location
 		// change took.
 		Assert.Equal(5500, new JwRemainingBudgetCalculator { includeCook = true, includeLocation = true }.remainingBudget());
+		// The dress alone therefore takes 2500, and with nothing counted the whole budget remains.
+		Assert.Equal(7500, new JwRemainingBudgetCalculator { includeDress = true }.remainingBudget());
+		Assert.Equal(10000, new JwRemainingBudgetCalculator().remainingBudget());
+		// A budget raised by 5000 lifts every remainder by 5000 and leaves the diamonds alone.
+		wedding.budget = 15000;
+		Assert.Equal(8000, all.remainingBudget());
+		Assert.Equal(2, all.remainingDiamonds());
+		Assert.Equal(10500, new JwRemainingBudgetCalculator { includeCook = true, includeLocation = true }.remainingBudget());
 	}
 
 	[Fact]
@@ -145,6 +211,8 @@
 		Assert.False(conditions.userNeedsDiamonds());
 
 		JwWedding.currentWedding.budget = 5000;
+		// The diamonds the wedding started with are kept so the diamond gate can be opened again.
+		int diamonds = JwPlayerVariables.diamondsCurrently;
 		JwPlayerVariables.diamondsCurrently = 0;
 		// With budget 5000 and no diamonds the cook is still blocked, now by its diamond price.
 		Assert.False(conditions.mayContinueToNextScreen());
@@ -153,6 +221,22 @@
 		// Without diamonds, a short budget can no longer be answered by giving diamonds.
 		Assert.False(conditions.userNeedsBudgetAndCouldGiveDiamonds());
 
+		// With the diamonds back, the short budget may again be answered by giving diamonds.
+		JwPlayerVariables.diamondsCurrently = diamonds;
+		Assert.False(conditions.mayContinueToNextScreen());
+		Assert.True(conditions.userNeedsBudgetAndCouldGiveDiamonds());
+		// With both a budget of 5000 and the diamonds, every gate is open and nothing is reported
+		// as missing.
+		JwWedding.currentWedding.budget = 5000;
+		Assert.True(conditions.mayContinueToNextScreen());
+		Assert.False(conditions.userNeedsDiamonds());
+		Assert.False(conditions.userNeedsBudgetAndCouldGiveDiamonds());
+		// Enough money does not open the bought-item gate: JwCook.none still holds the button.
+		selection.selectedItem = JwCook.none;
+		Assert.False(conditions.mayContinueToNextScreen());
+		selection.selectedItem = WeddingScenes.cooks[5];
+		Assert.True(conditions.mayContinueToNextScreen());
+
 		Game.Load("NoGates", () => Game.Object("GameController", "GameController"));
 		// With no conditions component in the scene, the static current still answers and lets the
 		// player go on.
